AuxiliaryUIControl carries the minimum and maximum sizes for output windows, input cuts and joint areas, but it cannot apply them. Each control that resizes an area has to compare width and height against the right pair by itself, and a maximum that nobody has set yet reads as zero, which is easy to mistake for a real limit. Let callers hand over a requested output, input cut or joint size and get back one that respects the matching limits. An unset maximum must not restrict anything, and a maximum smaller than the minimum must win. Existing properties keep behaving as they do.

AuxiliaryUIControl is a holder of values at present. Its header comment says so directly: it has sizes, edge flags and a cached bitmap, and no methods of its own. Three kinds of area have limits here, namely output windows, input cuts and joint areas, and each kind has a minimum and a maximum. The class knows both ends of each range, yet the comparison against them is left to whoever reads the properties.

That split is awkward because the comparison is not as simple as it looks. OutputMaxSize and InputCutMaxSize are auto-properties without an initial value, so both are 0x0 on a new object. JointMaxSize differs, since it starts at 8192x8192. A caller therefore has to know which maximum may still be empty, and nothing on the two properties mentions it. If a control simply takes the smaller of the requested width and OutputMaxSize.Width before that property is assigned, it gets a width of 0.

That state can really occur in this program. Both ParamsInfo and UIConfig create the object first and assign OutputMaxSize and InputCutMaxSize in separate statements, from _screenDPI.Size and _intputDPI. In ParamsInfo those assignments sit in property setters, so there is probably a stretch in which the helper exists and its maximums are still zero. I want a request made in that stretch to be held to the minimum and otherwise left alone.

I will put one public method next to each maximum: FitOutputSize, FitInputCutSize and FitJointSize. Each takes the requested Size and returns the fitted Size. Three named methods suit this class better than one method with a kind argument, because the limits are already separate named properties. A caller that works with input cuts then cannot pick up the output limits by passing the wrong value.

The arithmetic itself must exist only once, so the three methods delegate to a private FitSize, which takes the size, the minimum and the maximum. FitSize treats width and height independently and calls FitLength for each. Both helpers are static, because they need nothing from the object beyond their arguments. The public methods read the limits at the moment of the call, so a maximum assigned later takes effect on the next call without any further bookkeeping.

The order inside FitLength is the one real decision. In the normal case, where the minimum is not above the maximum, the order makes no difference. It matters when the maximum is the smaller one, and that is possible because InputCutMaxSize follows the input resolution while the input cut minimum is 64x48. A cut cannot sensibly be larger than the signal it is taken from, so the maximum has to have the last word. FitLength therefore raises the length to the minimum first and lowers it to the maximum afterwards.

Take an InputCutMaxSize of 1920x40 and a request of 100x10. The width stays at 100, because it lies between 64 and 1920. The height is raised from 10 to 48 and then lowered to 40, so the result is 100x40. With the opposite order the height would end at 48, which is 8 pixels more than the maximum allows. Today the class offers no answer for this request at all, and the caller would have to settle the conflict alone.

A more ordinary example is an InputCutMaxSize of 1920x1080 with a request of 2000x20. The width comes down to 1920 and the height goes up to 48, so the caller gets 1920x48. For joint areas with the default limits, a request of 9000x32 becomes 8192x64. A size that already lies within its range comes back with the same width and height, so a control can pass every size through the method without checking first.

For the unset maximum I treat any value of zero or below as no upper limit, separately for width and height. On a new object, FitOutputSize for 5000x10 returns 5000x64: the height is raised to the default output minimum, and the width is not touched. I considered testing Size.IsEmpty on the whole maximum instead. That would leave a maximum with only one dimension filled in as a trap, since the zero dimension would still force the result to 0.

The same rule applies to JointMaxSize, because it shares the helper. A caller that deliberately assigns a zero joint maximum gets no upper limit in that direction from FitJointSize. I find this acceptable, since a joint area of zero width has no use, and one rule for all three kinds is easier to remember. The doc comments on the three maximum properties should state the rule, because that is where somebody who assigns a limit will look.

I deliberately do not clamp inside the property setters or alter the stored values. Reading OutputMaxSize before it is assigned must still give 0x0, and code that already compares against these properties must get the same numbers as before. The methods only return a new Size. I also keep the aspect ratio out of this: the two directions are limited independently, so a strongly stretched request can change its proportions, and a control that needs a fixed ratio has to handle that itself.

The supporting changes are small. The helper uses Math.Max and Math.Min, so the file needs the System namespace, which it does not import yet. The header comment becomes false once the class has methods, so it has to describe the fitting, the order of the limits and the meaning of a zero maximum. Moving the existing controls over to these methods is separate work, and their current comparisons should be checked one by one when that happens.

A test should pin down the cases where a plausible mistake would show. These are a size inside the range, a size below the minimum in one direction and above the maximum in the other, a new object whose output maximum is still 0x0, a maximum with only one dimension set, and a maximum below the minimum. One more check should assign a new OutputMaxSize between two calls and expect the second result to follow it. Negative requests need no special branch, because with the default minimums they are raised like any other size that is too small.

@@ -1,10 +1,13 @@
 /*
- * Holds the sizes, edge flags and cached bitmap shared by the project's custom area controls, with
- * no methods of its own. Callers set the input size, the maximum sizes and the two edge flags, and
- * read the minimum sizes, which default to 128x64 for output windows, 64x48 for input cuts and
+ * Holds the sizes, edge flags and cached bitmap shared by the project's custom area controls, and
+ * fits a requested output, input cut or joint size into the limits it holds. The minimum is applied
+ * first and the maximum last, and a maximum of zero counts as not set. Callers set the input size,
+ * the maximum sizes and the two edge flags, and read the minimum sizes, which default to 128x64 for
+ * output windows, 64x48 for input cuts and
  * 128x64 for joint areas. Joint areas are capped at 8192x8192 unless a caller changes that. The
  * output bitmap property owns whatever bitmap it holds.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +63,40 @@
         }
 
         /// <summary>
+        /// 把尺寸的宽和高分别限制在给定范围内
+        /// </summary>
+        /// <param name="size">期望的尺寸</param>
+        /// <param name="minSize">最小尺寸</param>
+        /// <param name="maxSize">最大尺寸</param>
+        /// <returns>限制后的尺寸</returns>
+        private static Size FitSize(Size size, Size minSize, Size maxSize)
+        {
+            int width = FitLength(size.Width, minSize.Width, maxSize.Width);
+            int height = FitLength(size.Height, minSize.Height, maxSize.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 把单个方向的长度限制在给定范围内
+        /// </summary>
+        /// <param name="length">期望的长度</param>
+        /// <param name="min">最小长度</param>
+        /// <param name="max">最大长度，小于等于0表示未设置</param>
+        /// <returns>限制后的长度</returns>
+        private static int FitLength(int length, int min, int max)
+        {
+            int fitted = Math.Max(length, min);
+            // A maximum that has not been set yet is zero and must not shrink the length.
+            if (max <= 0)
+            {
+                return fitted;
+            }
+            // The maximum is applied last, so it wins when it is smaller than the minimum, for
+            // example when the input signal is smaller than the smallest input cut.
+            return Math.Min(fitted, max);
+        }
+
+        /// <summary>
         /// 输出窗口的最小尺寸
         /// 128, 64
         /// </summary>
@@ -77,8 +114,20 @@
 
         /// <summary>
         /// 输出窗口的最大尺寸
+        /// 宽或高为0时，FitOutputSize不限制该方向的上限
         /// </summary>
         public Size OutputMaxSize { get; set; }
+
+        /// <summary>
+        /// 把输出窗口的尺寸限制在最小尺寸和最大尺寸之间
+        /// </summary>
+        /// <param name="size">期望的尺寸</param>
+        /// <returns>限制后的尺寸</returns>
+        public Size FitOutputSize(Size size)
+        {
+            return FitSize(size, _outputMinSize, OutputMaxSize);
+        }
+
         /// <summary>
         /// 输入截取的最小尺寸
         /// 64, 48
@@ -98,8 +147,19 @@
 
         /// <summary>
         /// 输入截取的最大尺寸
+        /// 宽或高为0时，FitInputCutSize不限制该方向的上限
         /// </summary>
         public Size InputCutMaxSize { get; set; }
+
+        /// <summary>
+        /// 把输入截取的尺寸限制在最小尺寸和最大尺寸之间
+        /// </summary>
+        /// <param name="size">期望的尺寸</param>
+        /// <returns>限制后的尺寸</returns>
+        public Size FitInputCutSize(Size size)
+        {
+            return FitSize(size, _inputCutMinSize, InputCutMaxSize);
+        }
 
         /// <summary>
         /// 带载的最小尺寸
@@ -122,6 +182,7 @@
 
         /// <summary>
         /// 带载的最大尺寸
+        /// 宽或高为0时，FitJointSize不限制该方向的上限
         /// </summary>
         public Size JointMaxSize
         {
@@ -129,6 +190,16 @@
             get { return _jointMaxSize; }
             set { _jointMaxSize = value; }
         }
+
+        /// <summary>
+        /// 把带载的尺寸限制在最小尺寸和最大尺寸之间
+        /// </summary>
+        /// <param name="size">期望的尺寸</param>
+        /// <returns>限制后的尺寸</returns>
+        public Size FitJointSize(Size size)
+        {
+            return FitSize(size, _jointMinSize, _jointMaxSize);
+        }
     }
     #endregion
 }
